The text counter can only climb, so when the target is below the current value the text freezes and OnTargetReached never fires. Let designers opt in to counting down at the same rate, for draining scores or timers, while existing counters behave as they do now.

The header comment states the limit plainly: the count only climbs, and a target below the current value leaves the text unchanged. Since OnTargetReached fires only when the value arrives, a graph that waits for that event with a lower target never moves on. With a current value of 50, a target of 40, a rate of 100 per second and frames of 0.02 s, nothing happens on any frame today. With counting down enabled, the value goes 48, 46, 44, 42, 40, and the event fires on the fifth frame.

This has to be opt-in, because a graph may already rely on the text holding still when its target drops. I use a plain bool named countDown instead of an FsmBool: it is false without any setup, so an instance built without Reset still works. A test already creates this action through a Made helper, and it should see no difference. Saved graphs that lack the field probably load it as false too, though that is worth checking in the editor. Reset also sets it to false.

The descent gets its own branch after the climbing one, so the climbing arithmetic is untouched. Mathf.Max stops the step at the target, which makes the equality check reliable and keeps the event to a single firing per arrival. Rounding needs care: dropping the fraction on the way down would show 40 for a value of 40.4, before the target is reached. Rounding up shows 41 there, and 40 appears only on arrival, together with the event. One small side effect is that if the target drops in the middle of a climb at a slow rate, the shown number can tick up by one before it falls.

Tests should pin down that a lower target with the option off changes nothing and fires nothing. With it on, they should check that a large step lands exactly on the target, that a fractional value shows the next whole number up, and that the event fires once and not again on later frames. The header comment also has to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Counts a displayed integer up toward targetValue at a set rate per second and writes it as
  * zero-padded text into valueString. OnEnter sets the first value, and OnUpdate advances it each
- * frame and fires OnTargetReached when it arrives. The count only climbs: a target below the
- * current value leaves the text unchanged, and the action never finishes on its own.
+ * frame and fires OnTargetReached when it arrives. By default the count only climbs, and a target
+ * below the current value leaves the text unchanged; with countDown set it descends to such a
+ * target at the same rate. The action never finishes on its own.
  */
 namespace HutongGames.PlayMaker.Actions {
     using UnityEngine;
@@ -22,7 +23,11 @@
 
         public FsmEvent OnTargetReached;
 
+        // When set, a target below the current value is counted down to instead of ignored.
+        public bool countDown;
+
         public override void Reset() {
+            countDown = false;
             startingValue = null;
             targetValue = null;
             valueCatchUpPerSecond = null;
@@ -66,6 +71,17 @@
                     Fsm.Event(OnTargetReached);
                 }
 
+            } else if (countDown && currentValue > targetValue.Value) {
+
+                currentValue = Mathf.Max(currentValue - valueCatchUpPerSecond.Value * Time.deltaTime, targetValue.Value);
+
+                // Rounds up, so the target is not shown before the value has reached it.
+                SetText(Mathf.CeilToInt(currentValue));
+
+                if (currentValue == targetValue.Value) {
+                    Fsm.Event(OnTargetReached);
+                }
+
             }
 
         }
